A posted accounting line takes whatever date parts and amounts it is given, so month 13, 31 February, or a debit and a credit on the same line all pass unnoticed. Anyone preparing lines for the interface has to repeat those checks by hand. A line should be able to give its date as one value, or none when the parts do not form one. It should also list its own inconsistencies on request: a missing or impossible date, both amounts non-zero, or neither amount present. An explicit zero is acceptable. Storing and loading values must behave as today.

This class holds one detail line of a posted batch, and its header comment says plainly that it never validates the date parts. The comment on the date fields gives the consequence: the year, month and day are three independent nullable ints, and IntIdMes = 13, or IntIdDia = 31 with IntIdMes = 2, is stored as given. Debito and Credito are likewise two unrelated nullable decimals, each with a setter that only passes its value to SetProperty. Nothing on the line can say that its contents contradict each other.

That matters because these lines feed an accounting interface. I know that the SysCafe interface driver selects a sequence of this type for its export, so a bad line probably travels on until something downstream rejects it. The knowledge needed to spot it, which is how the three ints relate and how the two amounts relate, belongs with the fields themselves.

I do not want to put the checks in the setters. A row is filled one property at a time, so while the month is set and the day is not, every line looks incomplete. A setter that throws would also turn a row that loads today into a failed read. The checks therefore go in a method that runs only when someone calls it, ValidarLinea, and the setters stay as they are.

For the date I add ObtenerFecha, which returns a nullable DateTime. A Fecha property would read more naturally, but this type is handed to a generic Select, and the mapper behind it probably looks at public properties. A property with no matching column could then disturb the query. I have not confirmed how it treats unmapped members, and a method avoids the question altogether.

ObtenerFecha has to avoid throwing, because bad parts are exactly what it is meant to survive. DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, so both ranges are checked before it is called. Only then is the day compared with the length of that month, which also handles leap years. A year such as 24 is accepted as year 24, since guessing a century would be inventing data.

Take IntIdYear = 2023, IntIdMes = 2, IntIdDia = 31 with Debito = 150 and Credito = null. At present the line just holds those values and offers no verdict. With the new methods ObtenerFecha returns null, because February 2023 has 28 days, and ValidarLinea returns one entry saying that the parts do not form a real date. With IntIdDia = 28 the same line gives 28 February 2023 and an empty list. If Credito is then set to 40, the list has one entry naming Debito and Credito.

The amount rule needs some care over null and zero. Debito = 150 with Credito = 0 is an ordinary debit line, so the contradiction test looks for two non-zero values and reads null as zero. The missing-amount test is stricter the other way: it fires only when both are null. Two explicit zeros pass, because a voided voucher may well be written like that and I have no sound basis for calling it wrong. Negative amounts pass too, since a reversal can use them.

Month 13 is a debatable case, as some ledgers use it for a closing period. It still cannot become a calendar date, so it is reported, but reporting is all that happens: the value stays on the line and the caller decides whether to drop it, fix it or send it. Balancing debits against credits over a whole batch remains outside this class, because a single line cannot know its siblings.

For the result I use ValidationResult from the DataAnnotations namespace the file already imports, since it carries a message together with the member names concerned. I do not implement IValidatableObject, because any generic validation that already runs over models would then start rejecting these lines without being asked to. The list type needs System.Collections.Generic. The message texts sit in private constants that refer to the properties by name, and a missing date part gets a different text from an impossible date. The three comments that would become false, in the header, over the date fields and over the amounts, are brought up to date.

A test should pin down 29 February in 2024 and in 2023, months 0 and 13, day 0, a year of 0, and each date part missing in turn, all without an exception from ObtenerFecha. For the amounts it should cover both null, both zero, one of each, and both non-zero. One line with a bad date and two non-zero amounts should give two entries, the date first. A fresh instance should also give two, since its date parts and both amounts are null.

@@ -3,18 +3,27 @@
  * voucher identifiers, a date split into separate year, month and day parts, the account,
  * third-party values, ccosto and sccosto, cross-reference values, and debit and credit amounts.
  * Each property stores to its backing field through the inherited SetProperty, and none is derived
- * from another. As a result, the class never balances debits against credits or validates the date
- * parts.
+ * from another, so setting a value never validates it. ObtenerFecha joins the date parts and
+ * ValidarLinea lists the inconsistencies of the line, both only on request. Balancing debits
+ * against credits across lines is left to the caller.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
     public class merlin_vw_LotesContabilizados_Detalle_Interfase_Consolidado_SysCafe : BaseModel
     {
+        #region Mensajes
+        private const string MensajeFechaIncompleta = "Falta alguna de las partes de la fecha (IntIdYear, IntIdMes, IntIdDia).";
+        private const string MensajeFechaInvalida = "IntIdYear, IntIdMes e IntIdDia no forman una fecha real.";
+        private const string MensajeSinValor = "Ni Debito ni Credito tienen valor.";
+        private const string MensajeDobleValor = "Debito y Credito tienen valor a la vez.";
+        #endregion
+
         #region Atributos
         /// <summary>
         /// The batch id is a non-nullable decimal, so a new instance starts with 0m until it is
@@ -27,8 +36,8 @@
         private Nullable<int> _IntIdYear;
         /// <summary>
         /// The date is kept as three separate nullable ints, so any part can be missing on its own.
-        /// Nothing checks that they form a real date, so IntIdMes = 13 or IntIdDia = 31 with
-        /// IntIdMes = 2 are stored as given.
+        /// The setters do not check that they form a real date, so IntIdMes = 13 or IntIdDia = 31
+        /// with IntIdMes = 2 are stored as given; ValidarLinea reports them.
         /// </summary>
         private Nullable<int> _IntIdMes;
         private Nullable<int> _IntIdDia;
@@ -52,7 +61,8 @@
         private string _ArtCant;
         /// <summary>
         /// Debit and credit are separate nullable decimals, so a line may hold, for example, Debito
-        /// = 150 and Credito = null. No member computes a net amount or treats null as 0.
+        /// = 150 and Credito = null. No member computes a net amount. ValidarLinea reports a line
+        /// where both are null or both are non-zero.
         /// </summary>
         private Nullable<decimal> _Debito;
         private Nullable<decimal> _Credito;
@@ -86,5 +96,52 @@
         public string NombreTercero { get { return this._NombreTercero; } set { SetProperty(ref this._NombreTercero, value, nameof(NombreTercero)); } }
         public Nullable<decimal> NumValorBase { get { return this._NumValorBase; } set { SetProperty(ref this._NumValorBase, value, nameof(NumValorBase)); } }
         #endregion
+
+        #region Validacion
+        /// <summary>
+        /// Joins the three date parts. Returns null when a part is missing or when the parts do not
+        /// form a real date. It is a method, not a property, so it is not taken for a column.
+        /// </summary>
+        public Nullable<DateTime> ObtenerFecha()
+        {
+            if (!this._IntIdYear.HasValue || !this._IntIdMes.HasValue || !this._IntIdDia.HasValue) { return null; }
+
+            int year = this._IntIdYear.Value;
+            int mes = this._IntIdMes.Value;
+            int dia = this._IntIdDia.Value;
+
+            // DaysInMonth throws outside these ranges, so they are checked first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || mes < 1 || mes > 12) { return null; }
+            if (dia < 1 || dia > DateTime.DaysInMonth(year, mes)) { return null; }
+
+            return new DateTime(year, mes, dia);
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies of this line, the date first; the list is empty when there are
+        /// none. An explicit 0 counts as an amount, so only two nulls are reported as missing.
+        /// </summary>
+        public IList<ValidationResult> ValidarLinea()
+        {
+            List<ValidationResult> lstInconsistencias = new List<ValidationResult>();
+
+            if (!ObtenerFecha().HasValue)
+            {
+                bool incompleta = !this._IntIdYear.HasValue || !this._IntIdMes.HasValue || !this._IntIdDia.HasValue;
+                lstInconsistencias.Add(new ValidationResult(incompleta ? MensajeFechaIncompleta : MensajeFechaInvalida, new[] { nameof(IntIdYear), nameof(IntIdMes), nameof(IntIdDia) }));
+            }
+
+            if (!this._Debito.HasValue && !this._Credito.HasValue)
+            {
+                lstInconsistencias.Add(new ValidationResult(MensajeSinValor, new[] { nameof(Debito), nameof(Credito) }));
+            }
+            else if (this._Debito.GetValueOrDefault() != 0m && this._Credito.GetValueOrDefault() != 0m)
+            {
+                lstInconsistencias.Add(new ValidationResult(MensajeDobleValor, new[] { nameof(Debito), nameof(Credito) }));
+            }
+
+            return lstInconsistencias;
+        }
+        #endregion
     }
 }
